The settings screen treats the ignored-stages list as changed whenever its order differs. Switching a stage's toggle off and back on moves its id to the end of the list, so the screen reports unsaved changes when nothing has changed. Change detection also compares every public property, including derived ones, and compares values by their text. There is no way to learn which settings differ. Detection should cover only the stored settings and treat ignored stages as a set. It should also be able to name the settings that differ, for example to apply only the audio changes.

Today `HasChanges` loops over `Properties`, which is `GetType().GetProperties()` on this instance. For every public property it reads the value from this object and from `other`. Most properties go through one test: it compares their `ToString()` output. Properties whose type can be assigned to `IList<string>` are first compared with `SequenceEqual`, and then they fall through to the same `ToString()` test, where both sides print the list's type name. The loop returns true at the first difference. The only result is a single boolean.

The real flaw is in the list branch. `SequenceEqual` is order-sensitive, but `IgnoredStages` is a set in meaning: `ShouldIgnoreStage` asks only `Contains`. The settings screen adds an id with `Add` when a toggle turns on and removes it with `RemoveAll` when it turns off. Say the local copy starts as [a, b] and the user turns stage a off and then on again. The list goes to [b] and then to [b, a]. Compared with the manager's [a, b], `SequenceEqual` is false, so `HasChanges` returns true, though the campaign would behave exactly as before. The screen then reports a change that does not exist.

There are smaller weaknesses too. The loop also compares `HasIgnoredStages` and `Properties` itself. Neither is a setting: one is derived from `IgnoredStages` and the other is a reflection cache. Both carry `[JsonIgnore]` and have no setter. They never produce a false result today. `Properties` prints as an array type name on both sides, and `HasIgnoredStages` can only differ when the list already differs. Still, they make the comparison depend on whatever public members happen to exist. The `ToString()` comparison is a stand-in for value equality. It throws if a value is null, and a null `IgnoredStages` is possible whenever saved JSON carries an explicit null. With a null list, `SequenceEqual` throws `ArgumentNullException` before the `ToString()` call is reached.

Callers also get nothing but a yes or no. Settings such as music or left-handed mode are cheap to apply and independent of each other. A screen that wants to apply only what changed, or show it, has to compare each field itself.

So the plan is to rework change detection as a whole. A new public method returns the names of the stored settings that differ from another instance. `HasChanges` becomes a thin check that this list is not empty, so its signature and meaning stay the same for `GameManager` and the settings screen. I keep the reflection-driven walk over `Properties` rather than a hand-written list of the four flags and the stage list. The class already leans on reflection, and a setting added later then takes part in detection without another edit.

Which properties count as settings? I take the ones that are readable, writable, not indexed and not marked `[JsonIgnore]`. These are the same members Newtonsoft would write into saved data, so "changed" lines up with "would be saved differently". That rule drops `HasIgnoredStages` and `Properties` by their attribute, and by their missing setter as well. Keying on the JSON attribute is better than hard-coding names to skip. Anyone adding a computed property already has to mark it `[JsonIgnore]` to keep it out of storage.

For the values, anything that is an `IEnumerable<string>` goes through a set comparison: both sides become a `HashSet<string>` and are checked with `SetEquals`. A null list counts as empty. That matches `HasIgnoredStages`, which already treats null and empty alike. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so a future string setting does not land in this branch by mistake. Everything else is compared with static `object.Equals`. It handles nulls on either side, and it compares boxed booleans by value instead of by their printed text.

I also considered sorting both lists and keeping `SequenceEqual`. A set comparison expresses the meaning directly, ignores repeated ids and needs no ordering rule. Duplicates deserve a word. The screen checks `Contains` before it adds, so duplicates can probably only come from saved data. Under the old code [a, a] against [a] counts as a change. Under the new code it does not, and `ShouldIgnoreStage` gives the same answer for both lists anyway.

Take the example above, where the local settings hold [b, a], the manager holds [a, b] and every flag is equal. Today `HasChanges` returns true. With the change, the new method returns an empty list and `HasChanges` returns false. In a second case the local `UseMusic` is false against true and the stage lists are both [a]. Today the `ToString()` texts "False" and "True" differ and the result is true. With the change the method returns a one-element list, "UseMusic", and `HasChanges` is still true. If the local copy had also added stage c, the list would be "UseMusic" and "IgnoredStages", in the order reflection reports the properties. I document it that way rather than promise declaration order.

One thing stays as it is. The `PropertyInfo` objects come from this instance's type and are applied to `other`. That only works when `other` is a `UserSettings` at runtime, which is probably always true, since the manager keeps a `UserSettings` and hands it to the screen. Nothing about that gets worse. Comments have to follow the behaviour. The remark on `Properties` says `HasChanges` walks every public property, which will no longer be true. The `IgnoredStages` summary should say it is compared as a set. A short note on `HasIgnoredStages` should say why detection skips it.

For tests, I would pin these cases. Two fresh instances report no changes. Reordered stage lists report no change. An added or removed stage reports exactly "IgnoredStages". Flipping one flag reports exactly that flag's name. A null stage list against an empty one reports no change instead of throwing. The derived properties never appear in the result. `HasChanges` must also agree with the new method's emptiness in every one of these cases.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Ids of stages to ignore in the main campaign.
+        /// Treated as a set when detecting changes: order and repeated ids do not matter.
         /// </summary>
         public List<string> IgnoredStages { get; set; }
 
+        // Derived from IgnoredStages and not stored, so change detection skips it.
         [JsonIgnore]
         public bool HasIgnoredStages
         {
@@ -54,7 +56,8 @@
         [JsonIgnore]
         public PropertyInfo[] Properties
         {
-            // Reflection result cached per instance; HasChanges walks every public property in it.
+            // Reflection result cached per instance; change detection walks it and picks out the
+            // stored settings.
             get { return _properties ?? (_properties = GetType().GetProperties()); }
         }
 
@@ -88,29 +91,59 @@
         /// </summary>
         public bool HasChanges(IUserSettings other)
         {
-            // Properties come from this instance's type, and every one is compared, including
-            // HasIgnoredStages and Properties itself.
+            return GetChangedSettings(other).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the stored settings whose values differ from the given source.
+        /// Computed properties and properties ignored by serialization are skipped; ignored stages
+        /// are compared as a set, so their order and repeated ids do not count as a change.
+        /// </summary>
+        /// <param name="other">Settings to compare with.</param>
+        /// <returns>Property names in the order reflection lists them; empty if nothing differs.</returns>
+        public List<string> GetChangedSettings(IUserSettings other)
+        {
+            var changedSettings = new List<string>();
+
+            // Properties come from this instance's type; only stored settings are compared.
             foreach (PropertyInfo property in Properties)
             {
+                if (!IsStoredSetting(property)) continue;
+
                 object current = property.GetValue(this);
                 object changed = property.GetValue(other);
 
-                // Lists are compared element by element in order, since ToString on a list does
-                // not reflect its contents.
-                if (typeof (IList<string>).IsAssignableFrom(property.PropertyType))
-                {
-                    var currentList = (IList<string>)current;
-                    var changedList = (IList<string>)changed;
+                if (!AreSameSetting(current, changed))
+                    changedSettings.Add(property.Name);
+            }
+            return changedSettings;
+        }
 
-                    if (!currentList.SequenceEqual(changedList)) return true;
-                }
+        /// <summary>
+        /// A stored setting is a plain read-write property that is written to saved data.
+        /// </summary>
+        private static bool IsStoredSetting(PropertyInfo property)
+        {
+            if (!property.CanRead || !property.CanWrite) return false;
+            if (property.GetIndexParameters().Length > 0) return false;
+            return !property.IsDefined(typeof (JsonIgnoreAttribute), true);
+        }
 
-                // Lists fall through to this check too, where ToString returns the type name;
-                // other values compare by their string form, so true and True are equal text.
-                if (current.ToString() != changed.ToString())
-                    return true;
+        /// <summary>
+        /// Lists of ids compare as sets, with a missing list counting as empty; other values compare by value.
+        /// </summary>
+        private static bool AreSameSetting(object current, object changed)
+        {
+            var currentList = current as IEnumerable<string>;
+            var changedList = changed as IEnumerable<string>;
+
+            if (currentList != null || changedList != null)
+            {
+                var currentSet = new HashSet<string>(currentList ?? Enumerable.Empty<string>());
+                return currentSet.SetEquals(changedList ?? Enumerable.Empty<string>());
             }
-            return false;
+
+            return Equals(current, changed);
         }
     }
 }
